Let users of a polygon annotation reposition a single vertex. Today the only ways are to write into the `Points` list, which leaves the bounds out of date and tells no listener, or to assign the whole list again. Moving one vertex by its index should refresh the bounds, announce both points and bounds, and hold negative coordinates at zero. An invalid index should fail and change nothing.

The `Points` getter hands out the annotation's own list, while the work that keeps the annotation consistent sits in the setter: it stores the list, derives `bounds` from it and raises "Points". Writing `polygon.Points[2] = new PointF(30, 90)` therefore changes the vertex without running any of that. The bounds keep their earlier value and nobody is notified. A caller can repair this by assigning the list back to `Points`, but has to know that this odd self-assignment is needed, and even then only "Points" is raised.

I want one public operation that takes an index and a position. It writes the vertex into the list and then goes through the `Points` setter, so the bounds are derived in the same place as for a full assignment. After that it raises `Bounds`, because moving a vertex can change the extent and a listener on that name would otherwise hear nothing. Both values are current by the time either notification goes out. Replacing the list with an observable collection would catch direct writes too, but it would change the type of a public property, which is too much for this need. Direct writes into the list keep behaving as they do now.

The existing loop over the points already sets a negative X or Y to 0, each axis on its own. A single moved vertex should obey the same floor, so I take that rule out into a small private helper and use it in both spots instead of writing the comparisons twice. The comparisons stay strict, so zero and positive values pass through, and there is still no upper limit, since nothing here knows the page size. A full assignment to `Points` stays unclamped, as it is now.

Take the points (10, 10), (50, 10) and (30, 40). Writing (30, 90) over index 2 through the list today leaves the bounds computed for a lowest point at Y 40. With the new operation they are computed again from a list that holds Y 90. Moving index 0 to (-3, 12) stores (0, 12), which is also what the loop gives for that point both before and after the helper is taken out.

A bad index needs no check of its own: the list's indexer throws `ArgumentOutOfRangeException` before anything is stored or raised. The write goes into the list the annotation holds, so a caller who kept a reference to it sees the moved vertex, in line with how the loop writes back. Tests should pin the refreshed bounds, one "Points" notification followed by one `Bounds` notification from this class's own calls, the clamp on each axis, untouched neighbouring vertices, and a bad index leaving everything alone. Whether some listener reacts to `Bounds` by adjusting the points again still has to be checked.

@@ -129,22 +129,7 @@
         {
             for (int i = 0; i < this.points.Count; i++)
             {
-                // This follows the same copy-and-write-back rule as SetThickness.
-                PointF file = this.points[i];
-
-                // Each axis is clamped to 0 on its own, with no upper limit. Example: (-3, 12)
-                // becomes (0, 12).
-                if (file.X < 0)
-                {
-                    file.X = 0;
-                }
-
-                if (file.Y < 0)
-                {
-                    file.Y = 0;
-                }
-
-                this.points[i] = file;
+                this.points[i] = ClampToOrigin(this.points[i]);
             }
 
             this.Points = this.points;
@@ -170,6 +155,29 @@
                 this.bounds = this.GetBoundsFromPointCollection(this.points);
                 this.OnPropertyChanged("Points");
             }
+        }
+
+        /// <summary>
+        /// Moves a single polygon point and updates the bounds. Negative coordinates are set to 0.
+        /// </summary>
+        /// <param name="index">Specifies the zero-based index of the point in <see cref="Points"/>.</param>
+        /// <param name="position">Specifies the new position of the point.</param>
+        public void MovePoint(int index, PointF position)
+        {
+            // An invalid index throws here, before anything is changed or raised.
+            this.points[index] = ClampToOrigin(position);
+
+            // The setter recomputes the bounds and raises Points.
+            this.Points = this.points;
+            this.OnPropertyChanged(nameof(this.Bounds));
+        }
+
+        /// <summary>
+        /// Clamps each axis to 0 on its own, with no upper limit. Example: (-3, 12) becomes (0, 12).
+        /// </summary>
+        private static PointF ClampToOrigin(PointF point)
+        {
+            return new PointF(point.X < 0 ? 0 : point.X, point.Y < 0 ? 0 : point.Y);
         }
 
         /// <summary>
